The play scene has no way to pause. Once a game is running, every tick advances the scene counter and runs the main game logic. A player who has to step away can only lose. The game-over delay and on-screen messages keep counting down too.

I want a pause that freezes the running game in place. Scene and state timing should stop while paused, and a blinking "Paused" indication should be shown. Scenes should opt in to the keyboard toggle by setting up the label. Game code should also be able to pause and resume directly. Leaving the main state must always end a pause.

Today tickStateHolder does two things on every call. It increments sceneCount_ and then dispatches to tickState(state_), which for ST_GAMEMAIN calls the subclass's tickGameMain. Nothing can stop that loop short of changing state. Everything timed in this class is derived from sceneCount_: getStateCount subtracts stateChangedAt_, msgLabelShowsUntil_ is compared against getSceneCount, the game-over trigger compares getStateCount with gameOverLabelDelay_, and the millisecond helpers multiply the counts by the tick interval. So a pause only needs to do one thing. If sceneCount_ does not move and tickState is not called, every one of those timers freezes for free.

The obvious alternative, which the state machine itself suggests, is a new state id next to ST_GAMEMAIN and ST_GAMEOVER. I reject it. changeState disposes the old state and inits the new one. Pausing would therefore call disposeState(ST_GAMEMAIN) and resuming would call initState(ST_GAMEMAIN) again, which in a subclass probably resets the game. It would also restamp stateChangedAt_, so getStateCount would restart from zero after every resume. A pause is orthogonal to the state, so it belongs in a separate flag, paused_, that tickStateHolder checks before doing anything else.

The new tickStateHolder first polls the pause key. If paused_ is set, it increments a separate pausedCount_ and returns, skipping both sceneCount_++ and tickState. When not paused it behaves exactly as before. MyGameScene calls tickStateHolder every tick, and an unpaused scene sees no difference at all.

I want pausing to be possible only where it makes sense. setPaused(true) is ignored unless state_ is ST_GAMEMAIN. Freezing ST_GAMEOVER would hold the game-over animation and postpone appContext_.gameOver forever, and ST_APP and ST_UNDEFINED have no tick work to freeze. setPaused(false) always goes through. togglePause simply calls setPaused(!paused_). isPaused exposes the flag so subclasses can, for example, skip input handling or sound triggers while frozen. setPaused is virtual so a subclass can react, for instance by muting sounds. Pausing from an unpaused state resets pausedCount_ to 0, so each pause starts its blink cycle from the visible phase.

changeState clears the pause. If game code calls changeState while paused, say a scripted transition, the new state must not start frozen. It also must not inherit a stale pausedCount_. I put the reset right after state_ is assigned and before stateChangedAt_ is stamped and initState runs, so init code already sees an unpaused scene.

For the keyboard I use Keyboard.GetState().IsKeyDown(Keys.P) from XNA's input namespace. I keep an edge detector, pauseKeyWasDown_, so that holding P for many ticks toggles only once. The bigger risk is an existing scene being frozen by a stray key press with no visible indication of why. So the key is only polled once pauseLabel_ exists, which means after the subclass has called initPauseLabel. MyGameScene never calls it today, so its behaviour is untouched. It can opt in later with a single init call plus a render call, and it can still call setPaused directly from a touch button without the keyboard path.

initPauseLabel mirrors initMessageLabel on purpose. It creates a label through appContext_.createTextLabel, uses centered alignment across getCanvasWidth() with the same height of 32, and applies an optional shadow when shadowOffset is non-zero. It also builds the fixed text once, through getStringBuilder(true) and setText, the same way renderScoreLabel builds its text. The text never changes, so there is no dirty flag to track.

renderPauseLabel draws only while paused and only if the label exists. It blinks. The period is PAUSE_BLINK_MILLIS divided by getTickIntervalMillisFloat(), the same conversion initGameOverLabel uses, clamped to at least 2 so that period / 2 is at least 1. The label is drawn while pausedCount_ % period is below period / 2. With a 10 ms tick, 500 / 10 gives a period of 50 ticks: the label shows for counts 0 to 24 and hides for 25 to 49. Because setPaused resets the counter, the label appears immediately on the frame the pause starts. Without the clamp, a tick interval longer than 250 ms would give a period of 0 and a modulo by zero, or a period of 1 and a half-period of 0, which would never draw.

Here is an example with a message. At scene count 1000, showMessageLabel(s, 160) sets msgLabelShowsUntil_ to 1160. Today the game keeps running, and the message disappears once the scene count reaches 1160, 1.6 seconds of wall time later at 10 ms per tick. With the new lines, if the player presses P at count 1100 and stays paused for 300 ticks, sceneCount_ stays at 1100 and renderMessageLabel keeps drawing the message throughout. After resuming, it remains for 60 more running ticks, through count 1159, exactly as the comment on renderMessageLabel describes in count terms. The message timing stays defined in ticks of game time, not wall time.

getStateCount now counts running ticks, not all ticks, and getSceneCountMillis and getStateCountMillis inherit that. For example, 300 running ticks at 10 ms is still 3000 ms of scene time, however long the player spent paused in between. I am updating the doc comments on getStateCount, getSceneCountMillis and the class header so they no longer say every tick advances the counter. The game-over path is unaffected, because pause cannot be entered in ST_GAMEOVER.

There are some edge cases. The tick on which P is pressed is itself not advanced: the toggle happens before the paused check, so pausing is immediate. Resuming is also immediate, since the resume tick advances and runs tickGameMain. If P is held while the label is being initialized, pauseKeyWasDown_ is still false and the first poll may toggle once. That matches how a fresh key press would behave, and it only matters for scenes that opt in. While paused, the subclass's render code still runs every frame, so the frozen game stays visible under the label. Sound is not paused here, since this class only hands out the sound helper and has no control over playing effects.

I also expose getPausedCount and getPauseLabel, in line with getScoreLabel and getMessageLabel, so subclasses can restyle the label or drive their own effects from the pause counter.

A test should pin down several things. Calling tickStateHolder while paused leaves getSceneCount and getStateCount unchanged and never calls tickGameMain. setPaused(true) in ST_GAMEOVER leaves isPaused false. changeState clears the pause and pausedCount_. A message shown for 160 ticks with a 300-tick pause in between disappears after exactly 160 running ticks. With a 10 ms tick, renderPauseLabel draws at paused counts 0 and 24 but not at 25 or 49, and draws again at 50.

@@ -1,11 +1,12 @@
 /*
  * Base for the play scene. It combines a small integer state machine driven by a tick counter with
- * score, message and game-over overlays. Each tick, tickStateHolder advances sceneCount_ and
- * dispatches to the current state. changeState disposes the old state, stamps the tick it happened
- * on and inits the new one, so getStateCount measures ticks spent in the current state. The init*
- * methods create the labels and the render* methods draw them; the message label and the game-over
- * animation time themselves against those counters, and reaching the game-over delay hands the
- * score to the app context.
+ * score, message, pause and game-over overlays. Each unpaused tick, tickStateHolder advances
+ * sceneCount_ and dispatches to the current state; while paused it does neither, so every counter
+ * below freezes. changeState disposes the old state, ends any pause, stamps the tick it happened
+ * on and inits the new one, so getStateCount measures running ticks spent in the current state.
+ * The init* methods create the labels and the render* methods draw them; the message label and the
+ * game-over animation time themselves against those counters, and reaching the game-over delay
+ * hands the score to the app context.
  */
 using JTCore;
 using JTAppBase;
@@ -63,6 +64,26 @@
 		/// </summary>
 		private int gameOverLabelDelay_;
 
+		//// PAUSE
+		/// <summary>
+		/// Blink period of the pause label in milliseconds, converted to ticks in renderPauseLabel.
+		/// </summary>
+		public const int PAUSE_BLINK_MILLIS = 500;
+
+		/// <summary>
+		/// While true, tickStateHolder neither advances sceneCount_ nor dispatches to tickState.
+		/// </summary>
+		private bool paused_;
+		/// <summary>
+		/// Ticks spent in the current pause; drives the pause label blink.
+		/// </summary>
+		private int pausedCount_;
+		/// <summary>
+		/// Pause key state on the previous tick, so holding the key toggles only once.
+		/// </summary>
+		private bool pauseKeyWasDown_;
+		private JTTextLabel pauseLabel_;
+
         public GameSceneBase(JTAppContext ctx)
         : base(ctx)
 		{
@@ -90,8 +111,8 @@
 			return sceneCount_;
 		}
 		/// <summary>
-		/// Counts ticks since the last changeState: tickStateHolder increments sceneCount_ before
-		/// tickState, so the first tick in a new state sees 1.
+		/// Counts running ticks since the last changeState: tickStateHolder increments sceneCount_
+		/// before tickState, so the first tick in a new state sees 1. Paused ticks are not counted.
 		/// </summary>
 		public int getStateCount()
 		{
@@ -108,6 +129,8 @@
 				disposeState(state_);
 			}
 			state_ = newState;
+			paused_ = false;
+			pausedCount_ = 0;
 			stateChangedAt_ = sceneCount_;
 			if (state_ != ST_UNDEFINED)
 			{
@@ -117,8 +140,31 @@
 		// tick sys states
 		protected void tickStateHolder()
 		{
+			pollPauseKey();
+			if (paused_)
+			{
+				pausedCount_++;
+				return;
+			}
 			sceneCount_++;
 			tickState(state_);
+		}
+		/// <summary>
+		/// The keyboard pause key is only honoured once initPauseLabel has run, so scenes that never
+		/// show a pause label cannot be frozen by a stray key press.
+		/// </summary>
+		private void pollPauseKey()
+		{
+			if (pauseLabel_ == null)
+			{
+				return;
+			}
+			bool down = Keyboard.GetState().IsKeyDown(Keys.P);
+			if (down && !pauseKeyWasDown_)
+			{
+				togglePause();
+			}
+			pauseKeyWasDown_ = down;
 		}
 		protected virtual void initState(int state)
 		{
@@ -227,6 +273,69 @@
 		{
 			return msgLabelShowsUntil_;
 		}
+		public bool isPaused()
+		{
+			return paused_;
+		}
+		/// <summary>
+		/// Only ST_GAMEMAIN can be paused; a request to pause in any other state is ignored, while
+		/// unpausing always works. Entering a pause restarts the blink of the pause label.
+		/// </summary>
+		public virtual void setPaused(bool paused)
+		{
+			if (paused && state_ != ST_GAMEMAIN)
+			{
+				return;
+			}
+			if (paused && !paused_)
+			{
+				pausedCount_ = 0;
+			}
+			paused_ = paused;
+		}
+		public void togglePause()
+		{
+			setPaused(!paused_);
+		}
+		public int getPausedCount()
+		{
+			return pausedCount_;
+		}
+		/// <summary>
+		/// Creates the pause label and enables the keyboard pause key.
+		/// </summary>
+		protected void initPauseLabel(int fontSize, int color, int shadowColor, int shadowOffset)
+		{
+			pauseLabel_ = appContext_.createTextLabel(getCanvas());
+			pauseLabel_.setTextStyle(color, fontSize, 1, getCanvasWidth(), 32);
+			if (shadowOffset != 0)
+			{
+				pauseLabel_.setShadowStyle(shadowColor, shadowOffset, shadowOffset);
+			}
+			var buf = pauseLabel_.getStringBuilder(true);
+			buf.append("Paused");
+			pauseLabel_.setText(buf);
+		}
+		/// <summary>
+		/// Drawn at half the canvas width while paused, during the first half of each blink period;
+		/// with a 10 ms tick the period is 50 ticks and the label shows for paused counts 0 to 24.
+		/// </summary>
+		protected void renderPauseLabel(float y)
+		{
+			if (!paused_ || pauseLabel_ == null)
+			{
+				return;
+			}
+			int period = Math.Max(2, (int)(PAUSE_BLINK_MILLIS / getTickIntervalMillisFloat()));
+			if (pausedCount_ % period < period / 2)
+			{
+				pauseLabel_.draw(getCanvasWidth() / 2, y, 0.5f, 0.5f);
+			}
+		}
+		public JTTextLabel getPauseLabel()
+		{
+			return pauseLabel_;
+		}
 		/// <summary>
 		/// Converts milliseconds to ticks: with MyGameScene's 10 ms tick, 1500 ms gives 150. The
 		/// minimum of 1 matters because getStateCount is at least 1 on any tick, so a delay of 0
@@ -277,7 +386,7 @@
         }
 
         /// <summary>
-        /// Elapsed scene time in ms: 300 ticks at 10 ms is 3000.
+        /// Elapsed running scene time in ms, excluding pauses: 300 ticks at 10 ms is 3000.
         /// </summary>
         public virtual float getSceneCountMillis()
         {
